The font weight effect cannot express a weight and italics together. A name such as "Bold Italic" or "MediumItalic" is not recognised, so the text comes out in upright sans-serif-light, lighter than asked for and without any slant.

Each weight name the effect already knows should also work with an "Italic" or "italic" ending, written directly after the weight or separated by one space or hyphen, and should show that weight slanted. Every name recognised today, including "Italic" alone, must look as it does now, and names with an unknown weight must still get upright sans-serif-light.

The method that sets the typeface switches on the whole name, and each arm lists complete spellings. "Bold" and "bold" reach one arm, "Italic" and "italic" reach another, and no arm covers both at once. Slant is therefore treated as one more weight, an alternative to bold or medium, when it is really a second property that goes with any of them. That is the cause of the gap.

The result is worse than a missing slant. A name that matches nothing goes to the default arm, which creates sans-serif-light with the normal style. With "Bold Italic" today, the switch finds no match and the text view gets light, upright text. Somebody who asks for more emphasis gets less than plain "Regular" would give, and nothing signals that the name was not understood.

The most direct fix inside the present structure would be to list combined spellings as further arms. I count twenty non-italic spellings across the existing arms. With two casings of the ending and three ways of joining it, that makes a hundred and twenty new strings, plus a second set of arms to hold them. Such a list would be easy to get wrong and would grow with every weight added later. I prefer to take the italic ending off the name first, and then let the existing arms judge what is left.

So the name is split into a weight and a slant before the switch. The slant is either the normal or the italic style flag, and each recognised arm passes it to both Typeface.Create and SetTypeface, where it passes a fixed flag now. For a name without the ending, the weight is the name itself and the slant is normal, so the thin, light, regular, medium and black arms make the same calls with the same values as before.

Bold needs slightly different handling, because it is the one weight that is itself a style flag on plain sans-serif. There I combine the bold flag with the slant using a bitwise or. In Android's style constants normal is 0, bold is 1, italic is 2 and bold italic is 3, so bold with no slant stays 1 and bold with italic gives 3. For "Bold Italic" the new lines split off "Bold" and the italic flag, reach the bold arm, and ask for sans-serif in bold italic. Plain "Bold" still asks for sans-serif with the bold flag only.

"Italic" alone deserves care. Today it has its own arm giving sans-serif with the italic flag. I treat it as the regular weight with a slant, which produces the same family and the same flag through the regular arm, so its separate arm is no longer needed. This check has to be made on the whole name before any ending is removed. Otherwise "Italic" would leave an empty weight, and the empty string belongs to the default arm, which would quietly turn italic text light and upright.

The default arm keeps its normal style rather than taking the slant. "ExtraBold Italic" leaves "ExtraBold", which no arm lists, so it gets upright sans-serif-light just as it does now. I could slant it, but then the effect would honour half of a name it does not understand, and the look of unrecognised names would shift for no stated reason. The same rule covers odd input: " Italic" leaves an empty weight and "ItalicItalic" leaves "Italic", and neither matches an arm, so both keep their present look.

On spelling I stay close to the strictness already there. The ending counts only as "Italic" or "italic", compared ordinally so that the device culture plays no part, and at most one space or hyphen before it is dropped. "bold-italic" and "SemiBoldItalic" work, while "Bold  Italic" with two spaces leaves a trailing space on the weight and falls to the default. "BOLD Italic" does as well, because the weight part is still matched by exact casing. The ordinal comparison needs StringComparison, so the System namespace is imported explicitly.

Several comments describe the old arrangement and have to follow. The file's opening comment should mention the ending, and the method's summary says that Bold and Italic both use a flag on plain sans-serif, which stops being the whole story once italic applies to any family. The comment in the default arm should say that an italic ending does not rescue an unknown weight. The method's signature stays the same, so whatever calls it needs no adjustment.

A test should pin down the family and style requested for each name, since that is the real contract. The useful cases are every existing spelling unchanged, "Italic" still giving sans-serif with the italic flag, "Bold Italic" giving sans-serif in bold italic, and "light-italic" giving sans-serif-light with the italic flag. It should also hold the empty string and "ExtraBold Italic" at upright sans-serif-light. How each slanted family is actually drawn depends on the fonts on the device, so that part is better checked by eye than asserted.

@@ -1,9 +1,11 @@
 /*
  * Sets an Android TextView's typeface from a font weight name read off the element. The typeface
  * is applied when the effect attaches and again after every property change on the element,
- * whichever property changed. Names are matched against fixed spellings and mapped to system
- * sans-serif families or style flags.
+ * whichever property changed. A name is a weight, optionally followed by an italic ending, as in
+ * "Bold Italic". Weights are matched against fixed spellings and mapped to system sans-serif
+ * families or style flags; the ending adds the italic style.
  */
+using System;
 using System.ComponentModel;
 using SyreRa.Components.Android.Renderers.Effects;
 using SyreRa.Components.Effects;
@@ -50,40 +52,62 @@
 
     /// <summary>
     /// Matching is by exact string, so only the listed casings count: "BOLD" or "ExtraBold" falls
-    /// to the default. Bold and Italic use a style flag on plain sans-serif, while the other
-    /// weights pick a family by name.
+    /// to the default. An italic ending is split off first and passed on as a style flag, for any
+    /// listed weight. Bold is a style flag on plain sans-serif as well, while the other weights
+    /// pick a family by name.
     /// </summary>
     private static void SetAndroidFontFamily(TextView textView, string fontWeight)
     {
-        switch (fontWeight)
+        var (weight, slant) = SplitItalic(fontWeight);
+
+        switch (weight)
         {
             case "UltraLight" or "Ultralight" or "ultralight" or "Thin" or "thin":
-                textView.SetTypeface(Typeface.Create("sans-serif-thin", TypefaceStyle.Normal), TypefaceStyle.Normal);
+                textView.SetTypeface(Typeface.Create("sans-serif-thin", slant), slant);
                 break;
             case "Light" or "light":
-                textView.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Normal);
+                textView.SetTypeface(Typeface.Create("sans-serif-light", slant), slant);
                 break;
             case "Regular" or "regular":
-                textView.SetTypeface(Typeface.Create("sans-serif", TypefaceStyle.Normal), TypefaceStyle.Normal);
+                textView.SetTypeface(Typeface.Create("sans-serif", slant), slant);
                 break;
             case "Medium" or "medium" or "SemiBold" or "Semibold" or "semibold":
-                textView.SetTypeface(Typeface.Create("sans-serif-medium", TypefaceStyle.Normal), TypefaceStyle.Normal);
+                textView.SetTypeface(Typeface.Create("sans-serif-medium", slant), slant);
                 break;
             case "Bold" or "bold":
-                textView.SetTypeface(Typeface.Create("sans-serif", TypefaceStyle.Bold), TypefaceStyle.Bold);
+                textView.SetTypeface(Typeface.Create("sans-serif", TypefaceStyle.Bold | slant), TypefaceStyle.Bold | slant);
                 break;
             case "Heavy" or "heavy" or "Black" or "black":
-                textView.SetTypeface(Typeface.Create("sans-serif-black", TypefaceStyle.Normal), TypefaceStyle.Normal);
-                break;
-            case "Italic" or "italic":
-                textView.SetTypeface(Typeface.Create("sans-serif", TypefaceStyle.Italic), TypefaceStyle.Italic);
+                textView.SetTypeface(Typeface.Create("sans-serif-black", slant), slant);
                 break;
             default:
-                // Unmatched names, including an empty string, get sans-serif-light, the same as
-                // Light.
+                // Unmatched weights, including an empty string, get sans-serif-light, the same as
+                // Light. They stay upright even when the name has an italic ending.
                 textView.SetTypeface(Typeface.Create("sans-serif-light", TypefaceStyle.Normal), TypefaceStyle.Normal);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Splits a trailing "Italic" or "italic" off the name, along with one space or hyphen before
+    /// it. Italic alone means the regular weight, slanted. A name without the ending comes back
+    /// whole, with the normal style.
+    /// </summary>
+    private static (string Weight, TypefaceStyle Slant) SplitItalic(string fontWeight)
+    {
+        if (fontWeight is "Italic" or "italic")
+            return ("Regular", TypefaceStyle.Italic);
+
+        if (!fontWeight.EndsWith("Italic", StringComparison.Ordinal) &&
+            !fontWeight.EndsWith("italic", StringComparison.Ordinal))
+            return (fontWeight, TypefaceStyle.Normal);
+
+        var weight = fontWeight[..^"Italic".Length];
+
+        if (weight.EndsWith(' ') || weight.EndsWith('-'))
+            weight = weight[..^1];
+
+        return (weight, TypefaceStyle.Italic);
     }
 
     internal static void Init()
